A process's settings can only be reached by walking the whole settings list. Callers that need a setting such as "FromEmailAddress" have to write the loop themselves. Nothing stops two settings with the same name, even ones differing only in case or trailing spaces, from being added and saved, so the lookup that matters is ambiguous. Process should offer lookup, listing and removal of settings by name. It should treat duplicate setting names as a validation error, reported among its broken rules, and it should refuse to write such a list to the database.

Today Process exposes its settings only through the lazily loaded ProcessSettings list. A new process starts with an empty list, and an existing one loads the rows for its ProcessID on first access. The class works the list into its own state in three places: IsValid asks the list whether it is valid, IsDirty asks whether it is dirty, and GetBrokenRules appends the list's rule descriptions. In each place a list that was never touched stays null and is never loaded. UpdateChildren stamps the parent's ProcessID on new children and saves the list, keeping the returned instance.

What is missing is any idea of a setting's name at the process level. Settings are plainly keyed by name in practice. The database tests add settings called "FromEmailAddress" and "ToEmailAddress" and compare the fetched names in order. Yet the only way to find one is to enumerate the list and compare SettingName by hand. Nothing at the process level checks that names are distinct. Each child can be valid on its own, so IsValid returns true and Save writes two rows with the same name. Any later lookup then has to pick one arbitrarily.

I want four public operations on Process: find a setting by name, ask whether one exists, list the names in list order, and remove one by name. Duplicate names should break validation the way an invalid child already does, and the description should appear in GetBrokenRules. The check belongs on Process rather than on ProcessSetting, because a single setting cannot know about its siblings. The list could hold it, but the existing pattern in this class is that the parent combines its own checks with the list's answers, and I keep to that.

Names compare without regard to case and surrounding white space. The table is probably keyed with a case-insensitive collation, and "FromEmailAddress" next to "fromEmailAddress " is almost certainly a mistake rather than two settings. One private helper, NormalizeSettingName, trims the name and turns null or blank into null. Lookup and duplicate detection both go through it and compare with OrdinalIgnoreCase, so the two can never disagree about what counts as the same name. Blank or null names are skipped by the duplicate check. Whether a name is required is the child's own rule, and counting two blank new rows as a duplicate would bury the real message.

Duplicate detection lives in a private GetDuplicateSettingNames. When mobjProcessSettings is null it returns an empty list at once, which keeps the promise in the IsValid comment that untouched settings are not loaded just to validate them. Otherwise it counts normalized names in a Dictionary with a case-insensitive comparer. It records a name once, when its count moves from one to two, so three copies of a name still give one entry. The recorded text is the trimmed form of the second occurrence. That needs System.Collections.Generic, which the file does not import yet.

The lookup methods go through the ProcessSettings property, not the field. Asking for a setting by name is a real request for settings, so loading the list on first use is correct there, just as it is for callers who read the property directly. GetSetting returns the first match in list order, or null when the name is blank or absent. ContainsSetting is a thin wrapper over it. GetSettingNames returns the raw SettingName values in list order, untrimmed and including any nulls, so it reflects the list as it is and not the normalized key. RemoveSetting finds the match and hands it to the list's Remove. In a CSLA business list that moves the item to the deleted list, so the next save deletes the row, and enumeration no longer yields it. The method returns false when nothing matches.

IsValid gains one more condition after the list's own check: if the duplicate list is non-empty it returns false. GetBrokenRules keeps the parent's text first and the list's text second. After those it appends one sentence per duplicate name, of the form "Setting name 'X' is used by more than one setting.", each followed by Environment.NewLine. The comment there currently says only that child descriptions follow the parent's, so I extend it to say that the duplicate-name descriptions come last.

I also want a guard in UpdateChildren. Process.Save goes through base.Save, which probably already refuses an invalid object. But a Process can be a child object, and whether its owner consults IsValid before saving is something I would still have to check. So before any ProcessID is stamped or the list is saved, UpdateChildren throws InvalidOperationException naming the duplicates, joined with ", ". Because the method runs inside the save's transaction, the parent's insert or update is probably rolled back with it. That is better than half-writing an ambiguous set of rows. A list that was never accessed still writes nothing, exactly as before.

I considered rejecting the duplicate at the moment it is added, but that would mean hooking the list's add path, which belongs to ProcessSettingList and not to this class. It would also break the ordinary editing flow of adding a row and then renaming it. Reporting through validation lets a UI show the rule while the user fixes it. I also considered a name-keyed index over the list, but the list can change under it through Add and through edits to SettingName. A linear scan over what is usually a handful of settings is simpler and can never go stale.

Take one example. A new process gets settings named "FromEmailAddress" and "fromEmailAddress ", both otherwise valid. Under the present code IsValid is true, GetBrokenRules carries no complaint, and Save inserts both rows. Under the new code GetDuplicateSettingNames returns one entry, "fromEmailAddress", so IsValid is false. GetBrokenRules ends with "Setting name 'fromEmailAddress' is used by more than one setting." followed by a line break. GetSetting("FROMEMAILADDRESS") returns the first of the two, and a save that reaches UpdateChildren throws instead of writing.

Now the flow the database tests exercise: two settings named "FromEmailAddress" and "ToEmailAddress" are added, saved and fetched. Nothing about it changes. There are no duplicates, IsValid and IsDirty answer as before, and the save runs the same ProcessID stamping and list save. In addition, GetSettingNames on the fetched process returns those two names in that order, matching what the test reads through LINQ. GetSetting("ToEmailAddress") returns the second row, and GetSetting("Missing") returns null.

Edge cases worth noting. A null or whitespace-only argument to GetSetting, ContainsSetting or RemoveSetting simply finds nothing; it does not throw. Removing a setting that was new and never saved just drops it, and the list's save handles that as it does today. Renaming a setting so that it collides with another makes the process invalid straight away. The check recomputes from the current names on every call and caches nothing. IsDirty is untouched, so reading it still never loads settings.

Tests should pin down several things. Case and white-space variants count as duplicates, and three copies give a single broken-rule entry. A null or blank name is ignored by the duplicate check. IsValid never forces the settings to load. Lookup returns the first match, and RemoveSetting makes the row disappear from the list and, after a save and fetch, from the database. A process with duplicate names is refused on save and leaves no rows behind.

Callers keep working as they do. GetProcess, NewProcess, Save and the ProcessSettings property keep their signatures and results for valid data. The only difference a caller can see beyond the new methods is that a process whose settings share a name is now invalid, has an extra broken-rule description, and cannot be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 
 namespace BrireTor.CodeSchedule.Library
@@ -14,7 +15,8 @@
         private ProcessSettingList mobjProcessSettings;
         /// <summary>
         /// Settings load on first access. A new process gets an empty list, and an existing one
-        /// loads the rows for its ProcessID.
+        /// loads the rows for its ProcessID. Setting names must be unique within a process,
+        /// ignoring case and surrounding white space.
         /// </summary>
         public ProcessSettingList ProcessSettings
         {
@@ -31,6 +33,67 @@
                 }
                 return mobjProcessSettings;
             }
+        }
+
+        /// <summary>
+        /// Finds the setting with the given name. Names are compared without regard to case or
+        /// surrounding white space. Accessing settings this way loads them if needed.
+        /// </summary>
+        /// <param name="settingName">Name of the setting to look for.</param>
+        /// <returns>The first matching setting, or <c>null</c> when the process has none by that name.</returns>
+        public ProcessSetting GetSetting(string settingName)
+        {
+            string key = NormalizeSettingName(settingName);
+            if (key == null)
+                return null;
+
+            foreach (ProcessSetting child in ProcessSettings)
+            {
+                if (string.Equals(NormalizeSettingName(child.SettingName), key, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the process has a setting with the given name.
+        /// </summary>
+        /// <param name="settingName">Name of the setting to look for.</param>
+        /// <returns>
+        /// 	<c>true</c> if a setting by that name exists; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsSetting(string settingName)
+        {
+            return GetSetting(settingName) != null;
+        }
+
+        /// <summary>
+        /// Returns the names of the current settings in list order, as they are stored.
+        /// </summary>
+        /// <returns>An array of setting names.</returns>
+        public string[] GetSettingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ProcessSetting child in ProcessSettings)
+            {
+                names.Add(child.SettingName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the setting with the given name. The row is deleted when the process is saved.
+        /// </summary>
+        /// <param name="settingName">Name of the setting to remove.</param>
+        /// <returns>
+        /// 	<c>true</c> if a setting was removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveSetting(string settingName)
+        {
+            ProcessSetting child = GetSetting(settingName);
+            if (child == null)
+                return false;
+            return ProcessSettings.Remove(child);
         }
         #endregion
 
@@ -75,6 +138,11 @@
                 {
                     return false;
                 }
+                // Two settings sharing a name make lookups by name ambiguous.
+                if (GetDuplicateSettingNames().Count > 0)
+                {
+                    return false;
+                }
                 return base.IsValid;
             }
         }
@@ -108,6 +176,14 @@
             // Nothing is written for settings that were never accessed.
             if (mobjProcessSettings != null)
             {
+                // Refuse to write settings whose names collide, even when the save did not go
+                // through this object's own validation first.
+                List<string> duplicates = GetDuplicateSettingNames();
+                if (duplicates.Count > 0)
+                {
+                    throw new InvalidOperationException("Process settings contain duplicate names: " + string.Join(", ", duplicates.ToArray()));
+                }
+
                 foreach (ProcessSetting child in mobjProcessSettings)
                 {
                     // New settings take the parent's ProcessID here. On insert, ExecuteInsert
@@ -134,13 +210,61 @@
         /// <returns>A System.String representing description of the broken rule(s).</returns>
         public override string GetBrokenRules()
         {
-            // Child rule descriptions are appended after the parent's own descriptions.
+            // Child rule descriptions are appended after the parent's own descriptions, and
+            // duplicate setting names are described last.
             string s = base.GetBrokenRules();
             if (mobjProcessSettings != null)
             {
                 s += mobjProcessSettings.GetBrokenRules();
             }
+            foreach (string name in GetDuplicateSettingNames())
+            {
+                s += "Setting name '" + name + "' is used by more than one setting." + Environment.NewLine;
+            }
             return s;
+        }
+
+        /// <summary>
+        /// Trims a setting name for comparison. Null or blank names give <c>null</c>.
+        /// </summary>
+        /// <param name="settingName">The name to normalize.</param>
+        /// <returns>The trimmed name, or <c>null</c>.</returns>
+        private static string NormalizeSettingName(string settingName)
+        {
+            if (settingName == null)
+                return null;
+            string trimmed = settingName.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Finds setting names used by more than one setting, ignoring case and surrounding
+        /// white space. Settings that were never accessed are not loaded and give no duplicates.
+        /// </summary>
+        /// <returns>Each duplicated name once, in the order the duplicates are found.</returns>
+        private List<string> GetDuplicateSettingNames()
+        {
+            List<string> duplicates = new List<string>();
+            if (mobjProcessSettings == null)
+                return duplicates;
+
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProcessSetting child in mobjProcessSettings)
+            {
+                // Blank names are left to the setting's own rules.
+                string key = NormalizeSettingName(child.SettingName);
+                if (key == null)
+                    continue;
+
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+                if (count == 1)
+                    duplicates.Add(key);
+            }
+            return duplicates;
         }
         #endregion
 
